The conversion of a potential situation into a card fills the left and right choices with two nearly identical hand-copied blocks. Inside each block, the success and fail results repeat the same text, quest-setter and effect steps again. That is four copies of one procedure. A fix or a new field added to one copy can easily be missed in the others, and a slip that reads a left field for the right side would be hard to spot.

Both sides and both outcomes should be built by one shared procedure. The output must not change: the same values, the same list copies and the same order of random rolls.

The conversion method builds the card in a fixed sequence. It picks the version, draws the characters, picks the ships and sets the situation texts. Then comes a block introduced by a "// Left" comment, followed by one introduced by "// Right". Each block sets the choice's title and choice text with SetTexts. It copies difficulty, skill state, the two fail flags and the thunder cost fields. It copies skills and screen effects into new lists and computes the nugget cost through ReduceCostBySkills. It then fills `choice.success` and `choice.fail`. Each result gets three SetTexts calls, a next situation name, a fresh copy of the quest setters and an AddEffects call.

The right block is a line-for-line copy of the left one, with "left" replaced by "right" in every field name. Within each block, the fail part is a copy of the success part with "Success" replaced by "Fail". So the same steps are written out four times. The only thing that differs between the copies is which PotentialSituation fields feed them.

That duplication is the weakness. Today the copies agree: I compared them and every right field matches its left counterpart. Nothing makes them stay that way. If someone adds a new per-choice field and sets it only on the left, the compiler will not complain. The same holds if someone changes how skills are copied on one side, or pastes `potSit.leftFailEffects` into the right fail AddEffects call. The card would just come out subtly wrong on one side.

The comments also have to be kept in sync across copies. The note about skills being copied into new lists and the note about both sides sharing the business and diplomacy flags each sit on the left block only. A reader of the right block has to assume they apply there too.

The obvious fix would be a small per-side descriptor type holding the left or right fields, passed into one filling routine. I would rather not do that. Several of these fields have types I would have to spell out in a new class or in parameter lists: `leftDifficulty`, `leftSkillState`, `leftLightFail`, `leftToughFail` and the next situation name. Naming those types in a second place creates exactly the coupling I am trying to remove.

A long parameter list per result has the same problem. It would also push the left/right/success/fail field selection back into the caller, where the four-way copy would reappear as four long argument lists.

Instead I fill a choice with FillChoice and a result with FillResult. Each takes a `left` flag, and FillResult also takes a `success` flag. Every field is read through a tiny generic selector. `Pick<T>(bool left, T leftValue, T rightValue)` returns one of two values. The six-argument overload `Pick<T>(bool left, bool success, T leftSuccess, T leftFail, T rightSuccess, T rightFail)` returns one of four.

Type inference takes T from the fields themselves, so no field type is named anywhere new. Each PotentialSituation field still appears exactly once, next to its siblings, in a fixed order. A mismatched pair would stand out at a glance. The procedure itself — which SetTexts calls, which list copies, the cost reduction, the AddEffects call — exists once.

The selector evaluates all of its arguments before choosing. These arguments are plain reads of PotentialSituation members: the same reads the current lines already make, only for both sides at once. They are probably simple fields without side effects, so reading an unused one costs nothing and changes nothing.

The things with side effects are not arguments to Pick. These are the `RandomValue`/`randomValue` rolls inside the currency GetEffect, the faction lookup and the character resolution. They stay inside AddEffects, which FillResult calls once with the already chosen lists.

Ordering matters because of those rolls. Today the sequence is left success effects, then left fail, then right success, then right fail. Each AddEffects call rolls its currency amounts in list order. If the game ever seeds Random for reproducible runs, a different order would change which amount lands on which card.

The new code keeps that order. The converter calls FillChoice for the left choice before the right one, and FillChoice calls FillResult for success before fail. I am stating that in a comment at both call sites so nobody reorders them casually.

The character draws, the pooled `takenCharacters` list and the static LastSituation properties sit before this section and are untouched. The final `SetToLanguage(Localization.Language.English)` still runs after both sides are filled.

Two examples with concrete values. Take a left nugget cost of 10 with only `adjustNuggetReqByBusiness` set, a business rank of 2 and `maxCostEffectBySkills` at 0.5. The current left block computes ReduceCostBySkills(10, true, false, mod). That gives an effect of 0.4 and floor(10 × 0.6 + 0.5) = floor(6.5) = 6.

Under the new lines, FillChoice with `left` true passes `Pick(true, 10, rightNuggetCost)`, which is 10, along with the same flags and skill mod. The cost is again 6. If the right cost is 20 in the same situation, the right side gets floor(20 × 0.6 + 0.5) = 12, exactly as the current right block gives.

For the second example, take a potential situation whose right fail currency effects hold one AddNuggets entry. Today that effect is created by the fourth AddEffects call and appended to `situation.rightChoice.fail.effects`. With the new lines, FillResult(choice.fail, false, false, ...) runs for the right choice. Its six-argument Pick returns `rightFailCurrencyEffects`, the fourth of the four candidates. The same effect lands in the same list, in the same position of the roll sequence.

FillChoice and FillResult take the choice and result objects and write into them. That matches how the current code works: it assigns `situation.leftChoice` to a local and mutates it, and does the same with `choice.success`. So these are reference types and writes through the parameter reach the card.

I keep the explanatory comments, moving them into the shared routines so they now visibly cover both sides. These are the notes on copying skills and screen effects, on the shared business and diplomacy flags, and on effects being appended with the situation passed for character resolution. The header comment describes the file's flow, so it gets a sentence saying that both sides go through one routine, left first, success before fail.

Nothing a caller sees changes. ConvertPotentialSituationToCardSituation keeps its signature and result. ReduceCostBySkills is untouched, so PotentialSituation's affordability check and the existing tests keep their numbers. The new methods are private to the class.

The riskiest part is the argument order of the six-way Pick. Every call must list left success, left fail, right success, right fail in that order. A test should pin this with a potential situation where all four results have distinct texts, next situation names and nugget effects. It should then assert that each lands on the matching choice and outcome. It should also cover distinct left and right difficulties and nugget costs. That catches both a swapped side and a swapped outcome.

@@ -2,8 +2,9 @@
  * Builds a playable CardSituation from a PotentialSituation and the player state. It picks one
  * random text version, copies quest requirements, and draws the main, left and right characters in
  * that order from one shared taken list. It then picks ships and fills every per-language text.
- * For each side it sets difficulty, skills, costs reduced by skills, and success and fail results
- * whose effects come from the GetEffect overloads. The drawn characters are also stored in static
+ * Both sides are filled by one shared routine, left first and success before fail: for each it
+ * sets difficulty, skills, costs reduced by skills, and success and fail results whose effects
+ * come from the GetEffect overloads. The drawn characters are also stored in static
  * properties, and the situation is finally set to English.
  */
 using UnityEngine;
@@ -77,79 +78,70 @@
 		SetTexts(situation.translatedTitle, potSit.title, potSit.translatedTitle, version);
 		SetTexts(situation.translatedDescription, potSit.description, potSit.translatedDescription, version);
 
-		// Left
-		CardMessages.CardMessage.MessageChoice choice = situation.leftChoice;
-		SetTexts(choice.translatedTitle, potSit.leftTitle, potSit.translatedLeftTitle, version);
-		SetTexts(choice.translatedChoiceText, potSit.leftDescription, potSit.translatedLeftDescription, version);
-		choice.difficulty = potSit.leftDifficulty;
-		// Skills and screen effects are copied into new lists rather than shared with the source.
-		choice.skills = new List<Skill>(potSit.leftSkills);
-		choice.skillState = potSit.leftSkillState;
-		choice.lightFail = potSit.leftLightFail;
-		choice.toughFail = potSit.leftToughFail;
-		choice.screenEffects = new List<ScreenEffects.EffectType>(potSit.leftScreenEffects);
-		// Both sides use the same business and diplomacy flags; only the base cost differs per
-		// side.
-		choice.nuggetCost = ReduceCostBySkills(potSit.leftNuggetCost, potSit.adjustNuggetReqByBusiness, potSit.adjustNuggetReqByDiplomacy, state.skillMod);
-		choice.nuggetCostOnlyOnSuccess = potSit.leftNuggetCostOnlySuccess;
-		choice.thunderCost = potSit.leftThunderCost;
-		choice.thunderCostOnlyOnSuccess = potSit.leftThunderCostOnlySuccess;
-
-		CardMessages.CardMessage.Result result = choice.success;
-		SetTexts(result.translatedDescription, potSit.leftSuccessText, potSit.translatedLeftSuccessDescription, version);
-		SetTexts(result.translatedCaptainDeathReason, potSit.leftSuccessCaptainDeathReason, potSit.translatedLeftSuccessCaptainDeathReason, version);
-		SetTexts(result.translatedShipDestroyedReason, potSit.leftSuccessShipDestroyedReason, potSit.translatedLeftSuccessShipDestroyedReason, version);
-		result.nextSituationName = potSit.leftSuccessNextSituationName;
-		result.questSetters = new List<QuestSetter>(potSit.leftSuccessQuestSetters);
-		// Effects are appended to the existing result list; the situation is passed so character
-		// effects can resolve against its characters.
-		AddEffects(result.effects, situation, state, potSit.leftSuccessEffects, potSit.leftSuccessCurrencyEffects, potSit.leftSuccessCharacterEffects, potSit.leftSuccessFactionEffects);
-
-		result = choice.fail;
-		SetTexts(result.translatedDescription, potSit.leftFailText, potSit.translatedLeftFailDescription, version);
-		SetTexts(result.translatedCaptainDeathReason, potSit.leftFailCaptainDeathReason, potSit.translatedLeftFailCaptainDeathReason, version);
-		SetTexts(result.translatedShipDestroyedReason, potSit.leftFailShipDestroyedReason, potSit.translatedLeftFailShipDestroyedReason, version);
-		result.nextSituationName = potSit.leftFailNextSituationName;
-		result.questSetters = new List<QuestSetter>(potSit.leftFailQuestSetters);
-		// The fail branch is filled the same way as success, from the left fail fields.
-		AddEffects(result.effects, situation, state, potSit.leftFailEffects, potSit.leftFailCurrencyEffects, potSit.leftFailCharacterEffects, potSit.leftFailFactionEffects);
-
-		// Right
-		choice = situation.rightChoice;
-		SetTexts(choice.translatedTitle, potSit.rightTitle, potSit.translatedRightTitle, version);
-		SetTexts(choice.translatedChoiceText, potSit.rightDescription, potSit.translatedRightDescription, version);
-		choice.difficulty = potSit.rightDifficulty;
-		choice.skills = new List<Skill>(potSit.rightSkills);
-		choice.skillState = potSit.rightSkillState;
-		choice.lightFail = potSit.rightLightFail;
-		choice.toughFail = potSit.rightToughFail;
-		choice.screenEffects = new List<ScreenEffects.EffectType>(potSit.rightScreenEffects);
-		choice.nuggetCost = ReduceCostBySkills(potSit.rightNuggetCost, potSit.adjustNuggetReqByBusiness, potSit.adjustNuggetReqByDiplomacy, state.skillMod);
-		choice.nuggetCostOnlyOnSuccess = potSit.rightNuggetCostOnlySuccess;
-		choice.thunderCost = potSit.rightThunderCost;
-		choice.thunderCostOnlyOnSuccess = potSit.rightThunderCostOnlySuccess;
-
-		result = choice.success;
-		SetTexts(result.translatedDescription, potSit.rightSuccessText, potSit.translatedRightSuccessDescription, version);
-		SetTexts(result.translatedCaptainDeathReason, potSit.rightSuccessCaptainDeathReason, potSit.translatedRightSuccessCaptainDeathReason, version);
-		SetTexts(result.translatedShipDestroyedReason, potSit.rightSuccessShipDestroyedReason, potSit.translatedRightSuccessShipDestroyedReason, version);
-		result.nextSituationName = potSit.rightSuccessNextSituationName;
-		result.questSetters = new List<QuestSetter>(potSit.rightSuccessQuestSetters);
-		AddEffects(result.effects, situation, state, potSit.rightSuccessEffects, potSit.rightSuccessCurrencyEffects, potSit.rightSuccessCharacterEffects, potSit.rightSuccessFactionEffects);
-
-		result = choice.fail;
-		SetTexts(result.translatedDescription, potSit.rightFailText, potSit.translatedRightFailDescription, version);
-		SetTexts(result.translatedCaptainDeathReason, potSit.rightFailCaptainDeathReason, potSit.translatedRightFailCaptainDeathReason, version);
-		SetTexts(result.translatedShipDestroyedReason, potSit.rightFailShipDestroyedReason, potSit.translatedRightFailShipDestroyedReason, version);
-		result.nextSituationName = potSit.rightFailNextSituationName;
-		result.questSetters = new List<QuestSetter>(potSit.rightFailQuestSetters);
-		AddEffects(result.effects, situation, state, potSit.rightFailEffects, potSit.rightFailCurrencyEffects, potSit.rightFailCharacterEffects, potSit.rightFailFactionEffects);
+		// Left before right: currency amounts are rolled while the effects are built, so this order
+		// keeps the sequence of random rolls.
+		FillChoice(situation.leftChoice, true, situation, potSit, state, version);
+		FillChoice(situation.rightChoice, false, situation, potSit, state, version);
 
 		// Runs after every language slot is filled, so the situation starts in English with all
 		// translations already in place.
 		situation.SetToLanguage(Localization.Language.English);
 
 		return situation;
+	}
+
+	/// <summary>
+	/// Fills one choice from the left or the right fields of the PotentialSituation.
+	/// </summary>
+	static void FillChoice(CardMessages.CardMessage.MessageChoice choice, bool left, CardMessages.CardSituation situation, PotentialSituation potSit, PlayerState state, int version)
+	{
+		SetTexts(choice.translatedTitle, Pick(left, potSit.leftTitle, potSit.rightTitle), Pick(left, potSit.translatedLeftTitle, potSit.translatedRightTitle), version);
+		SetTexts(choice.translatedChoiceText, Pick(left, potSit.leftDescription, potSit.rightDescription), Pick(left, potSit.translatedLeftDescription, potSit.translatedRightDescription), version);
+		choice.difficulty = Pick(left, potSit.leftDifficulty, potSit.rightDifficulty);
+		// Skills and screen effects are copied into new lists rather than shared with the source.
+		choice.skills = new List<Skill>(Pick(left, potSit.leftSkills, potSit.rightSkills));
+		choice.skillState = Pick(left, potSit.leftSkillState, potSit.rightSkillState);
+		choice.lightFail = Pick(left, potSit.leftLightFail, potSit.rightLightFail);
+		choice.toughFail = Pick(left, potSit.leftToughFail, potSit.rightToughFail);
+		choice.screenEffects = new List<ScreenEffects.EffectType>(Pick(left, potSit.leftScreenEffects, potSit.rightScreenEffects));
+		// Both sides use the same business and diplomacy flags; only the base cost differs per
+		// side.
+		choice.nuggetCost = ReduceCostBySkills(Pick(left, potSit.leftNuggetCost, potSit.rightNuggetCost), potSit.adjustNuggetReqByBusiness, potSit.adjustNuggetReqByDiplomacy, state.skillMod);
+		choice.nuggetCostOnlyOnSuccess = Pick(left, potSit.leftNuggetCostOnlySuccess, potSit.rightNuggetCostOnlySuccess);
+		choice.thunderCost = Pick(left, potSit.leftThunderCost, potSit.rightThunderCost);
+		choice.thunderCostOnlyOnSuccess = Pick(left, potSit.leftThunderCostOnlySuccess, potSit.rightThunderCostOnlySuccess);
+
+		// Success before fail, which keeps the order of random rolls in the effects.
+		FillResult(choice.success, left, true, situation, potSit, state, version);
+		FillResult(choice.fail, left, false, situation, potSit, state, version);
+	}
+
+	/// <summary>
+	/// Fills one result from the fields of the given side and outcome.
+	/// </summary>
+	static void FillResult(CardMessages.CardMessage.Result result, bool left, bool success, CardMessages.CardSituation situation, PotentialSituation potSit, PlayerState state, int version)
+	{
+		SetTexts(result.translatedDescription,
+			Pick(left, success, potSit.leftSuccessText, potSit.leftFailText, potSit.rightSuccessText, potSit.rightFailText),
+			Pick(left, success, potSit.translatedLeftSuccessDescription, potSit.translatedLeftFailDescription, potSit.translatedRightSuccessDescription, potSit.translatedRightFailDescription),
+			version);
+		SetTexts(result.translatedCaptainDeathReason,
+			Pick(left, success, potSit.leftSuccessCaptainDeathReason, potSit.leftFailCaptainDeathReason, potSit.rightSuccessCaptainDeathReason, potSit.rightFailCaptainDeathReason),
+			Pick(left, success, potSit.translatedLeftSuccessCaptainDeathReason, potSit.translatedLeftFailCaptainDeathReason, potSit.translatedRightSuccessCaptainDeathReason, potSit.translatedRightFailCaptainDeathReason),
+			version);
+		SetTexts(result.translatedShipDestroyedReason,
+			Pick(left, success, potSit.leftSuccessShipDestroyedReason, potSit.leftFailShipDestroyedReason, potSit.rightSuccessShipDestroyedReason, potSit.rightFailShipDestroyedReason),
+			Pick(left, success, potSit.translatedLeftSuccessShipDestroyedReason, potSit.translatedLeftFailShipDestroyedReason, potSit.translatedRightSuccessShipDestroyedReason, potSit.translatedRightFailShipDestroyedReason),
+			version);
+		result.nextSituationName = Pick(left, success, potSit.leftSuccessNextSituationName, potSit.leftFailNextSituationName, potSit.rightSuccessNextSituationName, potSit.rightFailNextSituationName);
+		result.questSetters = new List<QuestSetter>(Pick(left, success, potSit.leftSuccessQuestSetters, potSit.leftFailQuestSetters, potSit.rightSuccessQuestSetters, potSit.rightFailQuestSetters));
+		// Effects are appended to the existing result list; the situation is passed so character
+		// effects can resolve against its characters.
+		AddEffects(result.effects, situation, state,
+			Pick(left, success, potSit.leftSuccessEffects, potSit.leftFailEffects, potSit.rightSuccessEffects, potSit.rightFailEffects),
+			Pick(left, success, potSit.leftSuccessCurrencyEffects, potSit.leftFailCurrencyEffects, potSit.rightSuccessCurrencyEffects, potSit.rightFailCurrencyEffects),
+			Pick(left, success, potSit.leftSuccessCharacterEffects, potSit.leftFailCharacterEffects, potSit.rightSuccessCharacterEffects, potSit.rightFailCharacterEffects),
+			Pick(left, success, potSit.leftSuccessFactionEffects, potSit.leftFailFactionEffects, potSit.rightSuccessFactionEffects, potSit.rightFailFactionEffects));
 	}
 
 	/// <summary>
@@ -214,6 +206,24 @@
 				// Any other selection gives no ship.
 				return null;
 		}
+	}
+
+	// Returns the left or the right value; both are plain field reads, so reading the unused one
+	// has no effect.
+	static T Pick<T>(bool left, T leftValue, T rightValue)
+	{
+		return left ? leftValue : rightValue;
+	}
+
+	// Returns the value for the given side and outcome. The arguments always come in the order
+	// left success, left fail, right success, right fail.
+	static T Pick<T>(bool left, bool success, T leftSuccess, T leftFail, T rightSuccess, T rightFail)
+	{
+		if (left)
+		{
+			return success ? leftSuccess : leftFail;
+		}
+		return success ? rightSuccess : rightFail;
 	}
 
 	// Fills one text per language: the version's entry of the translation list, else of the main (English) list.
